Loading an equipment experience row from a Hashtable fails with a bare cast error when a column holds a non-string value, leaving earlier properties already overwritten. The error should identify the table, column, actual type and row id, and none of this class's own properties should change when a load fails this way.

After the base class has read the Hashtable, deserialize assigns each property through a direct string cast. If a value is a boxed int, the cast throws InvalidCastException, but a cast knows only about types: nothing in the exception says which key was being read or which row it belonged to. Since the casts run one after another, the properties before the bad column have already been replaced by then, so a caller that catches the exception holds a mix of new and old values.

I want to check every column before setting any property. Wrapping the assignments in a try/catch would not tell me which cast failed, and it would still leave the object half loaded. Converting the odd value to text would hide the bad input and turn a failure into a success, which is a different contract. So I keep the exception type and make it carry the table name, the column, the actual type and the row's id. The assignments stay as they are, and the check goes through the columns from id to update_date.

Take a Hashtable with id "7", group_no "2" and level as a boxed int 12. At present Id becomes "7", GroupNo becomes "2", and then the Level cast throws without mentioning level. With the check in place, InvalidCastException names level, System.Int32 and id 7, and Id and GroupNo keep their previous values. If level is the string "12", or is missing altogether, the load goes through as it does now, giving "12" or null.

Null has to pass the check, because a missing key is accepted today. Keys outside the column list must be ignored too, so I look up the known columns and do not scan the whole Hashtable. The base call still comes first, so whatever it loads is not rolled back; only the properties set here are protected. A test should pin down the exception type, the column and id in the message, the untouched properties after a failure, and the null result for an absent key.

@@ -165,10 +165,17 @@
          */
         public override void deserialize(Hashtable param)
 		{
-			// The base class reads the Hashtable first; each property then takes a direct string
-			// cast, so a missing key yields null, while a value of another type, such as a boxed
-			// int, throws InvalidCastException.
+			// The base class reads the Hashtable first. Every column is then checked before any
+			// property is set, so a value of another type, such as a boxed int, throws an
+			// InvalidCastException that names the column; a missing key yields null.
 			base.deserialize(param);
+			string[] columns = {
+				"id" , "group_no" , "level" , "exp" , "total_exp" , "hp" , "atk" ,
+				"def" , "mdef" , "speed" , "delete_flg" , "insert_date" , "update_date"
+			};
+			foreach( string column in columns ) {
+				checkStringValue( param , column );
+			}
 			this.Id = (string)param[ "id" ];
 			this.GroupNo = (string)param[ "group_no" ];
 			this.Level = (string)param[ "level" ];
@@ -182,6 +189,17 @@
 			this.DeleteFlg = (string)param[ "delete_flg" ];
 			this.InsertDate = (string)param[ "insert_date" ];
 			this.UpdateDate = (string)param[ "update_date" ];
+		}
+        /**
+         * カラムの値が文字列またはnullであることを確認するメソッド.
+         */
+		private static void checkStringValue(Hashtable param, string column)
+		{
+			object value = param[ column ];
+			if( value != null && !(value is string) ) {
+				throw new System.InvalidCastException( string.Format( "{0}.{1} must be a string but was {2} (id: {3})" ,
+					Constants.TableName , column , value.GetType() , param[ "id" ] ) );
+			}
 		}
         /**
          * データベースに収める用のテーブルを作成するメソッド.
